A teacher who only wants to read a homework has no safe way to open the marking page. It always opens ready for marking, and switching sections stores the answers as they stand. That happens even for a homework already submitted as marked, which is supposed to be viewable only.

Support an optional `ViewOnly` query value: `1` or `true` opens the page for reading with Save and Submit disabled. Absent, empty, `0` or `false` keeps normal marking, and any other value is rejected. Whenever the page is viewable only, for either reason, switching sections must store nothing.

The page has two ways of being used, but it only knows about one of them. It opens for marking, and the sole thing that turns marking off is the stored state: when the homework is Marked, the paper setup disables Save and Submit. A teacher who wants to look at a homework that is still waiting, or half marked, cannot ask for that. The live buttons are there, and nothing in the URL can say that this visit is only for reading.

The second half of the problem sits in the section change handler. It copies the answer XML from the test-paper control into the homework and saves it, with no look at the state first. The comment in the paper setup says that a marked homework can only be viewed, yet moving from one section to the next still writes to it. State and scores are left alone by that save, but the answer XML is replaced by whatever the control holds at that moment. Disabling two buttons is therefore not enough to make a page read-only.

The two gaps belong together. If I add a view-only option that merely disables the buttons, the first section change on such a page still stores data, and the option does not do what its name says. So I want one rule for whether the page may write through its normal controls, and both the button setup and the section handler should ask that rule.

I split this into two properties. ViewOnly holds what the link asks for and lives in view state, as the homework ID already does, so it is read from the query once and then survives postbacks. IsReadOnly combines that request with the stored state: it is true when ViewOnly is true or the homework is Marked. Keeping the request separate matters because the two facts have different lifetimes: the request is fixed when the page opens, while the state can change between requests.

I could work with the Enabled flag of the Save button instead and let the section handler check that. It would be shorter, but it ties a decision about storing data to how a button happens to be drawn, and anyone who later disables Save for another reason would silently stop section saves too. Another route is a different display mode on the test-paper control, but which modes it offers and what they render would have to be checked, and it would not settle the saving question anyway. The named condition is plainer.

Order within a request is important for IsReadOnly, since it reads the Homework property. The paper setup loads the homework before it reaches the button check, and the header comment states that postback handlers run after Page_Load on freshly loaded data. So the section handler sees the state as stored at the start of the current request. That also covers a homework submitted from another window: the next section change in the older window finds it Marked and stores nothing.

For the query value I accept 1 and true as a request for reading, and treat a missing or empty value, 0 and false as ordinary marking; the words are compared without regard to case. Anything else throws an ArgumentException. Treating an unknown value as marking would be the worst outcome, because a mistyped link would open the page for writing while its author believes it is harmless. Refusing it also fits the neighbouring code, where a malformed homework ID already fails with an exception instead of being guessed at.

Take a homework in state Marking opened with ViewOnly=1. Under the present lines the extra value is ignored, the Marked comparison is false, both buttons stay enabled, and a section change goes on to copy and save the answers. Under the new lines ViewOnly is true, so IsReadOnly is true, the setup disables both buttons, and the section handler returns before it touches the homework. With ViewOnly=yes, the present page opens for marking as if nothing had been passed, while the new one stops with the exception.

Take next a homework in state Marked opened with no extra value. The buttons are disabled today and remain so, because IsReadOnly is true through its second half. The difference is in the section change: today it assigns the control's answer XML and saves, and afterwards it returns at once. For a homework in state Marking with no extra value, both halves are false, so the buttons are not disabled there and section changes save as before. Existing links without the value thus keep normal marking.

Reading the view-state entry needs a little care. The homework ID getter unboxes directly and fails when the entry is missing. For ViewOnly a missing entry has a sensible meaning, namely ordinary marking, so the getter falls back to false. That also lets a page that is already open when the new code goes live post back without an unboxing failure.

One consequence is worth accepting knowingly: on a read-only page, anything typed into the marking fields is probably lost when the teacher changes section, since nothing stores it. That is the wanted behaviour for reading. I also have to check that loading the paper for marking does not itself alter the homework's state, because this option only governs the buttons and the section save, not the load. The header comment says that changing sections saves the answers, so it needs the exception and the new query value spelled out.

A test should pin down the parameter first: absent, empty, 0, false, 1, true, a mixed-case True, and one unknown value that must throw. Then it should cover the four combinations of ViewOnly and Marked, checking both buttons and whether a section change reaches a save; only the combination with neither may save. A last case should post back on a view-only page and confirm that it is still view-only on the second request.

@@ -3,9 +3,12 @@
  * load the page reads that ID and stores the teacher's login name in view state. On every request
  * it reloads the paper structure and the homework record into the test-paper control, so postback
  * handlers, which run after Page_Load, work on freshly loaded data. Changing sections saves the
- * current answers. Save judges the paper and stores it as Marking. Submit judges it and only shows
- * a client-side confirmation with the total score, while btn_Sub_Hide_Click judges again and
- * stores the result as Marked, after which both buttons are disabled.
+ * current answers, unless the page is read-only. Save judges the paper and stores it as Marking.
+ * Submit judges it and only shows a client-side confirmation with the total score, while
+ * btn_Sub_Hide_Click judges again and stores the result as Marked, after which both buttons are
+ * disabled. The page is read-only when the homework is already Marked or when the optional
+ * ViewOnly query value is 1 or true; both buttons are then disabled and changing sections stores
+ * nothing.
  */
 using System;
 using System.Web;
@@ -41,6 +44,22 @@
         }
     }
 
+    /// <summary>
+    /// 是否以只读方式打开页面(url参数ViewOnly)。
+    /// </summary>
+    public bool ViewOnly
+    {
+        // A missing view-state entry means that the page was opened for marking.
+        get
+        {
+            return (bool)(this.ViewState["ViewOnly"] ?? false);
+        }
+        set
+        {
+            this.ViewState["ViewOnly"] = value;
+        }
+    }
+
 
     /// <summary>
     /// The homework entity is kept in view state, so its type must be serializable; setTestPaper
@@ -55,6 +74,19 @@
         set
         {
             this.ViewState["Homework"] = value;
+        }
+    }
+
+    /// <summary>
+    /// 当前页面是否只能查看：以只读方式打开，或者作业已经评阅提交。
+    /// </summary>
+    private bool IsReadOnly
+    {
+        // Reads the homework state, so it must not be used before setTestPaper has loaded the
+        // homework.
+        get
+        {
+            return this.ViewOnly || this.Homework.State == HomeworkState.Marked;
         }
     }
 
@@ -99,6 +131,27 @@
 
         // new Guid throws FormatException when the value is not a valid GUID.
         HomeworkID = new Guid(Request.QueryString["HomeworkID"]);
+        ViewOnly = getViewOnlyParam();
+    }
+
+    /// <summary>
+    /// 获得可选的url参数ViewOnly，未指定时为正常评阅。
+    /// </summary>
+    /// <returns></returns>
+    private bool getViewOnlyParam()
+    {
+        string value = Request.QueryString["ViewOnly"];
+        if (string.IsNullOrEmpty(value) || value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // An unknown value is refused, so that a mistyped link does not open the page for marking.
+        throw new ArgumentException("参数ViewOnly的值无效!");
     }
 
     /// <summary>
@@ -123,11 +176,11 @@
         // The control's total score is set to -1 on each load.
         this.uc_testPaper.UserTotalScore = -1;
 
-        //如果已经提交则只能查看界面。
-        if (this.Homework.State == HomeworkState.Marked)
-        {
-            // Once the homework is Marked, Save and Submit are disabled, so the marking can only
-            // be viewed.
+        //如果已经提交或以只读方式打开则只能查看界面。
+        if (this.IsReadOnly)
+        {
+            // Once the homework is Marked, or when the page was opened with ViewOnly, Save and
+            // Submit are disabled, so the marking can only be viewed.
             this.btn_Save.Enabled = false;
             this.btn_Submit.Enabled = false;
         }
@@ -140,6 +193,13 @@
     /// <param name="e"></param>
     protected void uc_testPaper_OnSectionChanged(object sender, EventArgs e)
     {
+        // A read-only page changes sections without storing anything. Page_Load has already
+        // reloaded the homework, so its state is current here.
+        if (this.IsReadOnly)
+        {
+            return;
+        }
+
         // Saves only the answer XML; state and scores are left unchanged.
         Homework.ResultXML = this.uc_testPaper.TestAnswerXML;
 
